While the player is held static, every animation except 雪人动画 is replaced by normal breathing, both on entering the state and again every frame. A scene that wants the player to hold another pose, or play a short gesture while standing still, cannot have it without changing code. Let designers choose, in the inspector, further animations that the static state leaves playing. A chosen animation that does not loop should give way to breathing once it has finished, so the player never freezes on its last frame. Animations listed in Anims must still be forced out, and an unconfigured component must behave as today.

The static state treats one animation as special. On entry it compares the current AnimationName with Player.Spine.雪人动画 and, if they differ, calls SetAnimForce with 普通呼吸. OnUpdate makes the same comparison and the same call. The exception is therefore a single hard-coded name in two places, and anything else playing on the base track gets replaced by breathing.

The only designer-facing setting here is Anims, and it works in the opposite direction: its label says these are animations to be forced out, and the header comment says breathing comes back whenever one of them plays. Nothing lets a designer say that a pose should stay. The natural counterpart is a second list on the same component, with the same FieldName labelling, naming animations to keep. Player fetches PlayerStatic with GetComponent, so the list is ordinary component data and that property needs no change.

I considered extending the comparison with another fixed name from Player.Spine, the way 雪人动画 is handled. That solves one scene and leaves the next one asking for code again. I also considered a single switch that turns the breathing override off altogether, but that would let any leftover movement or attack animation survive into the static state, which is exactly what the override prevents. A list of names keeps the default strict and makes each exception deliberate.

Both places have to agree. If only OnEnter honoured the list, the pose would survive entry and then be replaced by the next OnUpdate that reaches the comparison; if only OnUpdate did, entry would already have thrown the pose away. So I put the decision in one private method, ShouldKeepCurrentAnim, and have both conditions ask it. It checks 雪人动画 first and returns true with no further test, so that animation keeps its present treatment whether it loops or not.

Listed names need one more rule. A Spine track entry that does not loop stays on its last frame after it ends, and AnimationName still reports it. A plain name check would then hold the player frozen on that frame for as long as the state lasts. For a listed animation I therefore read the entry on track 0 and keep it only if it loops or is not yet complete. Loop and IsComplete are both on Spine's own TrackEntry, so no timer or completion callback has to be managed here, and nothing needs unsubscribing on exit.

Take a looping animation called sit_idle. Under the present lines its name differs from 雪人动画, so entry asks for 普通呼吸 at once. With sit_idle in the new list, the method finds the name, sees Loop is true and returns true, so neither place asks for breathing. Now take wave, listed and not looping. Halfway through, IsComplete is false and it is kept; once it has run its length, IsComplete is true, the method returns false, and the next check in OnUpdate asks for breathing. If wave had already finished before entry, OnEnter switches straight away.

An existing component has no value for the new list, so I initialise it to an empty one. Contains is then false for every name, including a null name when no animation is set, and the outcome is the one the old comparison gave. If a name sits in both lists, Anims should win, since forcing out is the stricter instruction; I leave that handling alone and state the precedence in the comments, because at entry such an animation may still be kept until the update that forces it out. The header also has to change, as it says breathing is skipped only for 雪人动画.

A test should pin down four things: an empty list still replaces everything but 雪人动画, a looping listed animation survives entry and many updates, a non-looping one gives way only after its end, and a name in both lists ends up as breathing. It still has to be checked in the scene that SetAnimForce takes over cleanly from a finished one-shot; it probably does, since the same call already replaces whatever is playing today.

@@ -1,9 +1,10 @@
 /*
  * Holds the player still in an idle breathing pose. OnEnter exits the current state, clears Spine
- * tracks above 0, switches to breathing unless Player.Spine.雪人动画 is playing, and zeroes motion.
+ * tracks above 0, switches to breathing unless Player.Spine.雪人动画 or an unfinished animation
+ * listed in KeepAnims is playing, and zeroes motion.
  * OnUpdate repeats much of this every frame: it resets state data, refills energy while
  * BattlePanel is inactive, keeps only vertical velocity, and forces breathing back whenever an
- * animation listed in Anims is playing.
+ * animation listed in Anims is playing, even if KeepAnims lists it too.
  */
 using System.Collections.Generic;
 using Spine;
@@ -14,6 +15,31 @@
 {
     [FieldName("需要强行退出的动画")]
     public List<string> Anims;
+
+    // Animations the static state leaves playing instead of switching to breathing. A name that is
+    // also in Anims is still forced out by OnUpdate.
+    [FieldName("静止时保留的动画")]
+    public List<string> KeepAnims = new List<string>();
+
+    // True while the animation on track 0 should not be replaced by breathing.
+    private bool ShouldKeepCurrentAnim()
+    {
+        string current = Player.Spine.Anim.AnimationName;
+        if (current == Player.Spine.雪人动画)
+        {
+            return true;
+        }
+
+        if (!KeepAnims.Contains(current))
+        {
+            return false;
+        }
+
+        // An animation that does not loop holds its last frame after it ends, so it is kept only
+        // until it completes.
+        TrackEntry entry = Player.Spine.Anim.state.GetCurrent(0);
+        return entry != null && (entry.Loop || !entry.IsComplete);
+    }
     
     public override void OnEnter(params object[] args)
     {
@@ -40,7 +66,7 @@
             }
         }
 
-        if (Player.Spine.Anim.AnimationName != Player.Spine.雪人动画)
+        if (!ShouldKeepCurrentAnim())
         {
             Player.Spine.SetAnimForce(Player.Spine.普通呼吸, true, true);
         }
@@ -77,7 +103,8 @@
                 }
             }
 
-            if (Player.Spine.Anim.AnimationName != Player.Spine.雪人动画)
+            // Checked every frame, so a kept animation gives way to breathing once it has finished.
+            if (!ShouldKeepCurrentAnim())
             {
                 Player.Spine.SetAnimForce(Player.Spine.普通呼吸, true, true);
             }
